In the scene builder, the player and both enemies are set up with the same run of steps: the object at height 0.4, its layer, a Controller2d that collides with "ground", and the 0.3 by 0.56 box shifted down by 0.12 so it stands on the floor. Each animated sprite is likewise created and then given an Animator in a second statement. Because this is copied, a change to how bodies stand or collide has to be made in two places that can drift apart. Give the scene one shared way to build these, with the same objects, components, order and layer numbers as today.

The player and each enemy are built from the same opening. The object is created at y 0.4 with no parent. Its layer is set by name. A Controller2d is added with a collision mask of "ground". Then a BoxCollider2D of 0.3 by 0.56 gets an offset of (0, -0.12). The player writes this out inline in Build and Enemy writes it again. The only differences are the name, the x, the tag ("corrupted" or "badboy") and the layer name ("corrupted" or "badboys"). One comment ties the two copies together by saying the enemies "use the same numbers". That is exactly the kind of promise that breaks when only one copy is tuned.

There is a second, smaller repetition. The player sprite, each enemy sprite and the money bag are all made with Sprite and then handed an Animator in the next statement. Three call sites carry the same two steps.

I want two small builders next to Add, Box and Sprite, the helpers the scene already leans on. One makes a floor-standing body from a name, an x, a tag and a layer name. The other makes a sprite that already carries its Animator. The player block, the bag and Enemy then call these. The arithmetic that justifies 0.4, 0.56 and -0.12 (0.4 - 0.12 - 0.28 = 0, the floor's top) moves into the body builder's summary. That is the one place those numbers will live.

I could fold the AudioSource, or the behaviours that follow, into the body helper as well. I am not doing that, because order matters here. The player adds Player, Manager and ThrowMoney before its AudioSource. The enemy adds Badboy, Shoot and Corruption before its own. Awake probably runs inside AddComponent in this host, so moving the AudioSource ahead of those behaviours could change what they find when they wake. The helper stops right after the box, which is the last step both copies share in the same order. The Animator helper likewise adds the Animator straight after the SpriteRenderer, just as the current code does.

Layer numbering is the edge case that needs care. The scene comment says indices are handed out from 8 in order of first use. Build already calls LayerMask.GetMask("ground") and Solid numbers "ground" before any body exists. The body helper calls NameToLayer for the body's own layer first and GetMask("ground") second. That matches the order in Enemy today and in the player's block, where the local ground mask holds the same value. So "corrupted" still gets 9 when the player is built, and "badboys" gets 10 on the first enemy. The shooting mask of 256 | 512 | 1024 = 1792 stays correct. The local ground variable in Build remains, since the cash prefab's Controller2d still uses it.

Here is the player under both versions. It is tagged "corrupted", sits on layer 9 at (0, 0.4), and its box spans 0.3 wide with its bottom at 0. Its sprite child at (0, 0) carries a SpriteRenderer and then an Animator. Now "badboy1": today Enemy places it at x 24, y 0.4 on layer 10 with tag "badboy", the same controller mask and the same offset box. With the helper, Body(name, x, "badboy", "badboys") yields the identical object. After it come Badboy, Shoot, Corruption and AudioSource, in that order as before. The money bag is still a root sprite at (0, 0.4) with SpriteRenderer, Animator and BagAnims, added in that sequence.

Nothing that callers see changes. Scene.Load and Scene.Solid keep their signatures, and the new helpers are private to Scene. Tests call Scene.Load and then Scene.Solid for a ceiling at y 1.5, so a rebuilt scene must look the same to them. The comments that claimed the enemies reuse the player's numbers now point at the shared builder instead of restating them.

A test should pin down what the sharing could quietly break. After Scene.Load, the player and both enemies should report the expected layers, 9 and 10, and the same box size and offset. Their bottoms should rest at y 0. Their sprite children should each have an Animator. A status line after a zero-frame run should match what it printed before the refactor, position for position.

@@ -112,18 +112,13 @@
 		GameObject particles = Prefab ("particles", "Untagged");
 		particles.AddComponent<ParticleSystem> ();
 
-		// The box is 0.56 high with offset -0.12 at y 0.4, so its bottom sits at 0.4 - 0.12 - 0.28
-		// = 0, the floor's top; the enemies use the same numbers.
-		GameObject player = Add ("player", 0, 0.4f, null, "corrupted");
-		player.layer = LayerMask.NameToLayer ("corrupted");
-		player.AddComponent<Controller2d> ().collisionMask = ground;
-		Box (player, 0.3f, 0.56f, false).offset = new Vector2 (0, -0.12f);
+		// The player stands on the floor as Body builds it; the enemies are built the same way.
+		GameObject player = Body ("player", 0, "corrupted", "corrupted");
 		Player p = player.AddComponent<Player> ();
 		Manager m = player.AddComponent<Manager> ();
 		ThrowMoney t = player.AddComponent<ThrowMoney> ();
 		player.AddComponent<AudioSource> ();
-		p.sprite = Sprite ("sprite", 0, 0, player.transform);
-		p.sprite.AddComponent<Animator> ();
+		p.sprite = Animated ("sprite", 0, 0, player.transform);
 		t.moneySpawn = Add ("moneySpawn", 0, 0.2f, player.transform, "Untagged").transform;
 		t.money = cash;
 		t.throwAudio = Clip ("throw");
@@ -134,9 +129,7 @@
 		p.shop1audio = Clip ("shop1");
 		p.shop2audio = Clip ("shop2");
 		p.prt = particles.GetComponent<ParticleSystem> ();
-		GameObject bag = Sprite ("moneyBag", 0, 0.4f, null);
-		bag.AddComponent<Animator> ();
-		bag.AddComponent<BagAnims> ();
+		Animated ("moneyBag", 0, 0.4f, null).AddComponent<BagAnims> ();
 
 		// Status reports which of gameOverText, tutoGetin, thxText and black are enabled; only the
 		// last three start hidden.
@@ -169,17 +162,13 @@
 	}
 
 	static void Enemy(string name, float x, float corruptionMinimum, GameObject bulletPrefab) {
-		GameObject go = Add (name, x, 0.4f, null, "badboy");
-		go.layer = LayerMask.NameToLayer ("badboys");
-		go.AddComponent<Controller2d> ().collisionMask = LayerMask.GetMask ("ground");
-		Box (go, 0.3f, 0.56f, false).offset = new Vector2 (0, -0.12f);
+		GameObject go = Body (name, x, "badboy", "badboys");
 		Badboy b = go.AddComponent<Badboy> ();
 		Shoot s = go.AddComponent<Shoot> ();
 		Corruption c = go.AddComponent<Corruption> ();
 		go.AddComponent<AudioSource> ();
 		b.input = new Vector2 (-1, 0);
-		b.sprite = s.sprite = Sprite ("sprite", 0, 0, go.transform);
-		b.sprite.AddComponent<Animator> ();
+		b.sprite = s.sprite = Animated ("sprite", 0, 0, go.transform);
 		b.iconCorrupted = Sprite ("icon", 0, 0.5f, go.transform);
 		// Under the sprite (scale 3), the pistol mirrors with it: 0.2 in front of the enemy, 0.5 above the floor.
 		s.pistolPos = Add ("pistol", 0.07f, 0.034f, b.sprite.transform, "Untagged").transform;
@@ -212,6 +201,26 @@
 		Box (go, width, height, false);
 	}
 
+	/// <summary>
+	/// A body that walks on the floor: the box is 0.56 high with offset -0.12 at y 0.4, so its
+	/// bottom sits at 0.4 - 0.12 - 0.28 = 0, the floor's top. Its own layer is named before
+	/// "ground" is looked up, so the layer indices come out as described in Build.
+	/// </summary>
+	static GameObject Body(string name, float x, string tag, string layer) {
+		GameObject go = Add (name, x, 0.4f, null, tag);
+		go.layer = LayerMask.NameToLayer (layer);
+		go.AddComponent<Controller2d> ().collisionMask = LayerMask.GetMask ("ground");
+		Box (go, 0.3f, 0.56f, false).offset = new Vector2 (0, -0.12f);
+		return go;
+	}
+
+	// A sprite driven by an Animator, which is added right after the SpriteRenderer.
+	static GameObject Animated(string name, float x, float y, Transform parent) {
+		GameObject go = Sprite (name, x, y, parent);
+		go.AddComponent<Animator> ();
+		return go;
+	}
+
 	static BoxCollider2D Box(GameObject go, float width, float height, bool trigger) {
 		BoxCollider2D box = go.AddComponent<BoxCollider2D> ();
 		box.size = new Vector2 (width, height);
